The start-up log times each stage on its own, but when loading ends it only gives the total. To find out where the time went, a reader has to compare every line by hand. Stages that run inside other stages are counted twice, and time spent between stages is not shown at all.

When loading finishes or is interrupted, the log should list the five stages that took longest, not counting stages nested in them, and say how much time no stage covers. Stages that failed or are still running should be marked. Existing lines keep their wording, and the closing line stays last.

Run times a stage with its own stopwatch, writes one line, and then forgets the stage. By the time Finish or Interrupt executes, the only figure still available is the shared stopwatch, so the closing line can give a total and nothing more. All the information needed to explain that total has already passed through this class, but none of it is kept.

Adding up the stage lines by hand does not work either. Nothing stops the delegate given to Run from calling Run again, and the outer duration then contains the inner one. Each line is correct alone, yet the lines do not add up to the total, and a long outer stage can look guilty when almost all its time belongs to something nested in it.

Take a load of 3000 ms in which a stage called Plugins runs from 100 to 2600 and a stage called Icons runs inside it from 200 to 2000. Today the log reports 1800 ms for Icons, 2500 ms for Plugins and 3000 ms overall. The stage figures sum to 4300 ms, more than the whole load. With the summary, Icons comes first with 1800 ms of its own out of 1800, Plugins follows with 700 ms out of 2500, and 500 ms is reported as outside any stage.

So I need to remember each stage with its start, its end, its enclosing stage and whether it failed. I take start and end as offsets on TotalStopwatch and not from the per-stage stopwatch, because offsets on one shared clock can be compared with each other. The existing stage line keeps using the local stopwatch, so its text and figures are produced as before.

To know the enclosing stage I keep the innermost running stage in a thread-static field. Run invokes the delegate synchronously, so entering and leaving happen on the same thread and leaving simply restores the parent. A plain static field would be wrong as soon as two threads time stages at once: one would be recorded as nested in the other merely because they overlap. The cost is that a stage started on a worker thread has no parent, and a stage that waits for it keeps the waiting in its own time. I accept that, since the waiting really is what that thread is doing.

The uncovered time needs care for the same reason. Subtracting the sum of outermost stages from the total looks simple, but it breaks with overlap. With a total of 2000 ms, one stage from 0 to 1000 and another on a second thread from 600 to 1400, the sum is 1800 ms and the remainder would be 200 ms. The stages together actually cover 0 to 1400, so the honest answer is 600 ms. I therefore walk the stages in order of start and count only the part of each that reaches beyond what is already covered. Nested stages fall out of this naturally, because a child ends no later than its parent and contributes nothing new.

Interrupt may be called from within a stage that has not returned yet. If I recorded stages only on completion, the very stage in progress would be absent and its time would be reported as uncovered, which is the most misleading outcome possible. For that reason I register a stage when it starts. A stage with no end is measured up to the moment of the total and marked as unfinished. A stage that ended with an exception is marked as failed, and when the exception passes through several nested stages each of them gets the mark, just as each of them already writes its own error line.

Begin restarts the shared stopwatch, so offsets recorded before it belong to a different time scale. I clear the remembered stages at that point. A stage that is still open across a second Begin drops out of the summary, which is better than mixing two clocks. The subtraction of nested time checks that the parent is still among the remembered stages, so a child of such a dropped stage causes no trouble.

The flag that makes the second closing call silent stays as it is, and Begin still does not reset it. Since no further summary can be written once it is set, stages entered after that are not remembered, though their own lines are still written. The summary also empties the collection, so nothing accumulates for the rest of the process. If Begin is never called, the shared stopwatch stands at zero, no stage starts before the total, and the summary is omitted instead of listing zeros.

Several threads may enter and leave stages while the summary is being prepared. Registration, completion and the calculation therefore share one lock. I build the text under the lock and write it afterwards, so a slow log does not hold up a stage on another thread. The end of any stage is also capped at the captured total, which keeps a stage finishing a moment later from producing durations that do not fit the closing figure.

I place the summary before the closing line. The line starting with ===== works as a visual border in the journal, and anything after it would look like it belongs to the next session. This means the elapsed time must be captured first and used for both; otherwise the cost of writing the summary would leak into the reported total, and the uncovered time would not agree with it.

The class promises that logging never stops start-up. Write already swallows its own failures, but the calculation happens outside it, so the summary gets the same kind of guard with the same comment. If it fails for any reason, the closing line still appears.

I considered indenting nested stage lines, or putting own time into each of them. Either changes the text of existing lines, and a nested stage is written before its parent, so indentation alone would read upside down. Grouping stages with equal names is another option, but it would hide whether one run or many are slow, so each run stays a separate entry. Five entries should be enough to point at the culprit without repeating the whole log.

Tests should pin down the nested example above, the overlapping one, a stage that throws, and Interrupt called inside a running stage. They should also check that the closing line comes last, that a second Finish writes nothing, and that a load without stages has no summary at all. Real timings are imprecise, so assertions on durations need ranges; the order of the entries and the marks can be checked exactly. The comment at the top of the file that speaks of a single closing line also has to mention the summary.

@@ -1,13 +1,16 @@
 /*
  * Times ModPlus start-up and writes each stage to its own log. Begin restarts a shared stopwatch
  * and records process uptime. Run and Run<T> time one stage each and add the total elapsed since
- * Begin, Info marks a point in time, and Interrupt or Finish writes a single closing line. Every
+ * Begin, Info marks a point in time, and whichever of Interrupt or Finish comes first writes a
+ * summary of the slowest stages and the time outside stages, then a single closing line. Every
  * line passes through Write, which swallows logging failures so the log never stops start-up; only
  * exceptions from a timed stage reach the caller. The expected order is Begin, then the stages,
  * then Finish or Interrupt, since all totals come from the shared stopwatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -38,6 +41,25 @@
             new LoggerService(LogName, LogFileLifetime.OneDay, 1));
 
         private static readonly Stopwatch TotalStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// How many of the slowest stages the closing summary lists.
+        /// </summary>
+        private const int SummaryStageCount = 5;
+
+        /// <summary>
+        /// Stages entered since the latest Begin, including those still running. Also serves as the
+        /// lock for itself and for the state of the stages in it.
+        /// </summary>
+        private static readonly List<Stage> Stages = new List<Stage>();
+
+        /// <summary>
+        /// Innermost stage running on this thread. Per thread, so that stages which merely overlap
+        /// on different threads are not taken for nested ones.
+        /// </summary>
+        [ThreadStatic]
+        private static Stage _currentStage;
+
         /// <summary>
         /// Set by whichever of Interrupt or Finish runs first, so later calls to either write
         /// nothing; Begin does not reset it.
@@ -57,6 +79,11 @@
         {
             // Restart rather than Start, so totals always count from the latest Begin.
             TotalStopwatch.Restart();
+
+            // Offsets of earlier stages belong to the previous time scale.
+            lock (Stages)
+                Stages.Clear();
+
             try
             {
                 string processUptime;
@@ -91,11 +118,13 @@
 
         public static T Run<T>(string stageName, Func<T> func, [CallerMemberName] string memberName = null)
         {
+            var stage = EnterStage(stageName);
             var stopwatch = Stopwatch.StartNew();
             try
             {
                 var result = func.Invoke();
                 stopwatch.Stop();
+                LeaveStage(stage, false);
                 // Written only after func returns, so the line holds this stage's duration plus
                 // the total since Begin.
                 Write($"{stageName}: {Format(stopwatch.Elapsed)} (с начала загрузки {Format(TotalStopwatch.Elapsed)})",
@@ -106,6 +135,7 @@
             catch (Exception exception)
             {
                 stopwatch.Stop();
+                LeaveStage(stage, true);
                 Write($"{stageName}: ошибка через {Format(stopwatch.Elapsed)} - " +
                       $"{exception.GetType().Name}: {exception.Message}",
                     ResultItemType.Error, memberName);
@@ -132,7 +162,9 @@
                 return;
 
             _isFinished = true;
-            Write($"===== Загрузка ModPlus прервана через {Format(TotalStopwatch.Elapsed)}: {reason}",
+            var total = TotalStopwatch.Elapsed;
+            WriteSummary(total, memberName);
+            Write($"===== Загрузка ModPlus прервана через {Format(total)}: {reason}",
                 type, memberName);
         }
 
@@ -145,13 +177,133 @@
                 return;
 
             _isFinished = true;
-            Write($"===== Загрузка ModPlus завершена. Всего {Format(TotalStopwatch.Elapsed)}", ResultItemType.Message, memberName);
+            var total = TotalStopwatch.Elapsed;
+            WriteSummary(total, memberName);
+            Write($"===== Загрузка ModPlus завершена. Всего {Format(total)}", ResultItemType.Message, memberName);
         }
 
         private static string Format(TimeSpan timeSpan)
         {
             // The cast truncates toward zero: 1234.9 ms becomes "1234 мс".
             return $"{(long)timeSpan.TotalMilliseconds} мс";
+        }
+
+        private static Stage EnterStage(string name)
+        {
+            var stage = new Stage(name, _currentStage, TotalStopwatch.Elapsed);
+            lock (Stages)
+            {
+                // After the closing line there is no summary left to write.
+                if (!_isFinished)
+                    Stages.Add(stage);
+            }
+
+            _currentStage = stage;
+            return stage;
+        }
+
+        private static void LeaveStage(Stage stage, bool isFailed)
+        {
+            _currentStage = stage.Parent;
+            lock (Stages)
+            {
+                stage.FinishedAt = TotalStopwatch.Elapsed;
+                stage.IsFailed = isFailed;
+            }
+        }
+
+        private static void WriteSummary(TimeSpan total, string memberName)
+        {
+            try
+            {
+                foreach (var line in BuildSummary(total))
+                    Write(line, ResultItemType.Message, memberName);
+            }
+            catch (Exception)
+            {
+                // Журнал не должен мешать запуску плагина
+            }
+        }
+
+        private static List<string> BuildSummary(TimeSpan total)
+        {
+            var lines = new List<string>();
+            lock (Stages)
+            {
+                var stages = Stages.Where(s => s.StartedAt < total).ToList();
+                Stages.Clear();
+                if (stages.Count == 0)
+                    return lines;
+
+                // Own time is the stage's duration minus the stages nested directly in it.
+                var ownTimes = stages.ToDictionary(s => s, s => s.GetDuration(total));
+                foreach (var stage in stages)
+                {
+                    if (stage.Parent != null && ownTimes.ContainsKey(stage.Parent))
+                        ownTimes[stage.Parent] -= stage.GetDuration(total);
+                }
+
+                lines.Add("Самые долгие этапы (без учета вложенных):");
+                foreach (var pair in ownTimes.OrderByDescending(p => p.Value).Take(SummaryStageCount))
+                {
+                    var stage = pair.Key;
+                    var mark = stage.IsFailed ? ", ошибка" : stage.FinishedAt == null ? ", не завершен" : string.Empty;
+                    lines.Add($"{lines.Count}. {stage.Name}: {Format(pair.Value)} из {Format(stage.GetDuration(total))}{mark}");
+                }
+
+                lines.Add($"Вне этапов: {Format(total - GetCoveredTime(stages, total))}");
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Time during which at least one stage was running; nested and parallel stages count once.
+        /// </summary>
+        private static TimeSpan GetCoveredTime(IEnumerable<Stage> stages, TimeSpan total)
+        {
+            var covered = TimeSpan.Zero;
+            var coveredUntil = TimeSpan.Zero;
+            foreach (var stage in stages.OrderBy(s => s.StartedAt))
+            {
+                var end = stage.GetEnd(total);
+                if (end <= coveredUntil)
+                    continue;
+
+                covered += end - (stage.StartedAt > coveredUntil ? stage.StartedAt : coveredUntil);
+                coveredUntil = end;
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// One run of a stage; both times are offsets on the shared stopwatch.
+        /// </summary>
+        private sealed class Stage
+        {
+            public Stage(string name, Stage parent, TimeSpan startedAt)
+            {
+                Name = name;
+                Parent = parent;
+                StartedAt = startedAt;
+            }
+
+            public string Name { get; }
+
+            public Stage Parent { get; }
+
+            public TimeSpan StartedAt { get; }
+
+            public TimeSpan? FinishedAt { get; set; }
+
+            public bool IsFailed { get; set; }
+
+            // A stage still running at the moment of the total is measured up to that moment.
+            public TimeSpan GetEnd(TimeSpan total) =>
+                FinishedAt.HasValue && FinishedAt.Value < total ? FinishedAt.Value : total;
+
+            public TimeSpan GetDuration(TimeSpan total) => GetEnd(total) - StartedAt;
         }
 
         private static string GetModuleVersion()
